The Office tests cannot tell a word-level replacement from overwriting the whole cell or frame. In Excel the only suggestion ever applied goes into A2, which holds nothing but "kitobb", and no test applies two suggestions inside one cell or frame. So a replacement that loses the surrounding text, or uses positions the first replacement has made stale, would still pass. The range and no-pane tests also leave some cells they promise not to touch unchecked. The tests should pin down that only the misspelled word changes, that later findings and card selections stay correct, and that unselected or merely reported cells stay as they are.

The Excel half of these tests uses one sheet. A2 holds just "kitobb", A3 holds "Toshkent shaharr", and B3 is a formula containing "kitobb". In E1 the check finds "kitobb" and "shaharr". Clicking the "shaharr" card moves the selection to row 3, column 1. Then the "kitob" suggestion is clicked, and the test asserts that A2 reads "kitob", that B3 is unchanged, and that only the "shaharr" card is left. The test is named after replacing in the cell, but the only replacement it exercises is in a cell whose whole text is the misspelled word.

That leaves a real hole. If the Excel host wrote the suggestion over the entire cell instead of over the word's span, A2 would still end up as "kitob" and E1 would pass. The case that would expose this is A3. The "shaharr" card is still in the pane at the end of E1, and the no-pane summary in the same file says its first suggestion is "shahar". So I can finish E1 by clicking "shahar" and asserting that A3 reads "Toshkent shahar". With a whole-cell overwrite A3 would read "shahar", and with a word-level replacement it reads "Toshkent shahar". I will also assert that A2 is still "kitob" and that the pane ends with no cards, so the second replacement cannot undo the first.

The second gap is about positions. A finding carries the place of the word as the text looked when the check ran. Replacing "shaharr" with "shahar" shortens the text by one character, so any later word in the same cell or frame now starts one character earlier than recorded. None of the present tests puts two misspellings in one cell or frame. In E1 they are in different cells. In P1 they are in different shapes, and only one suggestion per shape is ever applied. A stale offset would go unnoticed.

For Excel I want a separate, small sheet rather than stretching the shared one. That sheet has A1 set to "Toshkent shaharr kitobb" and an unrelated B1 of "maktabga olib boraman". Changing the shared `Sheet` would ripple into E2, E3 and the summary test, whose exact message text lists A2 and A3, so a new sheet is the cleaner way. The test checks, expects the cards in text order, "shaharr" then "kitobb", and applies "shahar" first, the earlier word, so that the later finding has to cope with the shift. With correct tracking A1 goes to "Toshkent shahar kitobb" and then to "Toshkent shahar kitob". With an offset left one character too far right, the second replacement would cover "itobb" plus whatever follows, and the result would no longer match. B1 must stay "maktabga olib boraman", and the pane must end empty.

PowerPoint needs the same case, and there it can be pinned more sharply. P1 already shows that clicking a card selects the word, since `app.ActiveWindow.Selection.TextRange.Text` reads "shaharr". So after replacing the earlier word, I can click the later card and assert that the selection still reads exactly "kitobb". That exercises the stored character range directly, not just the result of the replacement. I will use a two-paragraph frame, "Bu slaydd ichida kitobb" and "Men maktabga boraman". The second paragraph checks that the replacement leaves the paragraph mark and the next paragraph intact. The expected frame texts are "Bu slayd ichida kitobb\rMen maktabga boraman" and then "Bu slayd ichida kitob\rMen maktabga boraman", joined with \r as the existing comment in P1 says. I stick to words the file already uses as correct ("Bu", "ichida", "Men maktabga boraman") so that the card list cannot pick up something unexpected.

P1 itself has a smaller blind spot. After the "kitob" suggestion replaces the word in the group, the test goes straight on to a new, selection-scoped check without asserting what the pane shows. E1 asserts that a replacement removes only its own card, but P1 does not. Asserting that the cards are then "slaydd" and "shaharr" in that order costs two lines. It pins that PowerPoint behaves like Excel, and it gives the following narrowed check something to contrast with: one card instead of two.

E2 is named for working over the selected range only. It selects column 2, rows 1 to 3, and checks B1, B2, the B3 formula and A2. The other two cells of column 1, A1 "Soʻz" and A3 "Toshkent shaharr", are not checked. A transliteration that spilled past the selection into A1 or A3 would be caught only by luck. I will add both asserts. "Soʻz" matters in particular because it contains the modifier apostrophe, which a Latin-to-Cyrillic pass would certainly rewrite if it reached that cell.

The summary test without a task pane only asserts the message text. A check that ends in a summary has nothing to click, so it must leave the sheet alone. To assert that, the test needs a handle on the application. Today it passes `Excel()` inline to `Session`, so I will pull it into a local `app` as E1 and E2 do, and then assert that A2 is still "kitobb" and A3 still "Toshkent shaharr". This catches a host that quietly applies each first suggestion while building the list.

I considered putting the two-misspellings case into the shared `Sheet` by making A3 something like "Toshkent shaharr kitobb". But that would change the summary message, which E1 and the summary test pin to two findings, and the extra "kitobb" card would make `Ui.Click(s.Pane, "kitob")` ambiguous in E1. For the same reason I avoid any sheet where one suggestion text would appear on two cards. Each new test has exactly one button per suggestion.

I also considered asserting the table cell's text in P1 after applying "shahar". That would be the PowerPoint counterpart of the A3 check. But the file reaches shape text only through `Shapes[i].TextFrame.TextRange` and `GroupItems`, not through a table's cells. I will not guess at that accessor. The new P4 covers word-level replacement in a frame with surrounding text and a following paragraph, which is the property I care about.

Nothing in the existing asserts is loosened. E1 keeps every check it has and only continues past its last one. E2 and the summary test gain asserts. P1 gains one assert between existing steps. The new tests are added alongside: the Excel one next to the other Excel tests before `Slides()`, and the PowerPoint one after P3. No production API is touched. The tests only call `Session`, `Ui.Run`, `Ui.Click`, `s.Cards`, `GetRaw`, `Frame` and the selection's `TextRange`, all used the same way elsewhere in the file, plus xunit's `Assert.Empty` on the card list.

One detail in the Excel test is worth stating. Both cards carry the same cell label, "A1", so the cards are told apart by their word, as P1 and E1 already do with `Ui.Click(s.Pane, "shaharr")`. The suggestion buttons "shahar" and "kitob" are distinct from the card words "shaharr" and "kitobb". That holds as long as clicking matches the whole text, which E1 already relies on when it clicks "kitob" while a "kitobb" card is present.

Once these cases are in, a host that overwrites whole cells fails E1 at A3. A host that keeps stale offsets fails E4 at the second replacement and P4 at the selection. A transliteration that spills past the range into A1 fails E2 at A1. A summary that writes fixes fails the no-pane test. A pane that drops the wrong card fails P1.

@@ -41,6 +41,12 @@
                 Assert.Equal("kitob", app.ActiveSheet.GetRaw(2, 1));
                 Assert.Equal("=\"kitobb formula\"", app.ActiveSheet.GetRaw(3, 2));
                 Assert.Equal(new[] { "shaharr" }, s.Cards);
+                // A3 holds more than the misspelling: only "shaharr" is replaced and "Toshkent"
+                // stays, while the earlier replacement in A2 is kept.
+                Ui.Run(() => Ui.Click(s.Pane, "shahar"));
+                Assert.Equal("Toshkent shahar", app.ActiveSheet.GetRaw(3, 1));
+                Assert.Equal("kitob", app.ActiveSheet.GetRaw(2, 1));
+                Assert.Empty(s.Cards);
             }
         }
 
@@ -59,6 +65,9 @@
                 Assert.Equal("мактабга олиб бораман", app.ActiveSheet.GetRaw(2, 2));
                 Assert.Equal("=\"kitobb formula\"", app.ActiveSheet.GetRaw(3, 2));
                 Assert.Equal("kitobb", app.ActiveSheet.GetRaw(2, 1));
+                // The rest of column 1 lies outside the selection too.
+                Assert.Equal("Soʻz", app.ActiveSheet.GetRaw(1, 1));
+                Assert.Equal("Toshkent shaharr", app.ActiveSheet.GetRaw(3, 1));
             }
         }
 
@@ -82,12 +91,37 @@
         {
             // With no task pane, the findings arrive in one message box listing cell, word and
             // first suggestion.
-            using (var s = new Session("Excel", Excel(), panes: false))
+            var app = Excel();
+            using (var s = new Session("Excel", app, panes: false))
             {
                 var messages = new List<string>();
                 Ui.Expect(Ui.Answer(messages));
                 s.Call("OnCheck", "DraroLioCheck");
                 Assert.Equal("2 ta xato topildi:\n\nA2: kitobb → kitob\nA3: shaharr → shahar", messages.Single());
+                // The summary only reports: no cell is changed, not even to the first suggestion.
+                Assert.Equal("kitobb", app.ActiveSheet.GetRaw(2, 1));
+                Assert.Equal("Toshkent shaharr", app.ActiveSheet.GetRaw(3, 1));
+            }
+        }
+
+        [Fact]
+        public void E4_replacing_an_earlier_word_keeps_the_later_one_and_the_rest_of_the_cell()
+        {
+            var app = new X.Application();
+            // A1 holds two misspellings after a correct word, and B1 is an untouched neighbour.
+            // Replacing "shaharr" shortens A1 by one character before "kitobb" is replaced.
+            app.Open("Toshkent shaharr kitobb\tmaktabga olib boraman");
+            using (var s = new Session("Excel", app))
+            {
+                s.Call("OnCheck", "DraroLioCheck");
+                Assert.Equal(new[] { "shaharr", "kitobb" }, s.Cards);
+                Ui.Run(() => Ui.Click(s.Pane, "shahar"));
+                Assert.Equal("Toshkent shahar kitobb", app.ActiveSheet.GetRaw(1, 1));
+                Assert.Equal(new[] { "kitobb" }, s.Cards);
+                Ui.Run(() => Ui.Click(s.Pane, "kitob"));
+                Assert.Equal("Toshkent shahar kitob", app.ActiveSheet.GetRaw(1, 1));
+                Assert.Equal("maktabga olib boraman", app.ActiveSheet.GetRaw(1, 2));
+                Assert.Empty(s.Cards);
             }
         }
 
@@ -126,6 +160,8 @@
                 Assert.Equal("shaharr", app.ActiveWindow.Selection.TextRange.Text);
                 Ui.Run(() => Ui.Click(s.Pane, "kitob"));
                 Assert.Equal("Guruh ichida kitob", app.ActivePresentation.Slides[2].Shapes[2].GroupItems[1].TextFrame.TextRange.Text);
+                // Only the replaced card goes; the others stay in their order.
+                Assert.Equal(new[] { "slaydd", "shaharr" }, s.Cards);
                 var first = app.ActivePresentation.Slides[1];
                 // With only shape 1 of slide 1 selected, the check covers that shape alone.
                 Ui.Run(() => app.ActiveWindow.Selection.SelectShapes(first, new[] { first.Shapes[1] }));
@@ -166,5 +202,29 @@
                 Assert.Equal("Hello dunyo\rThis book good", Frame(app, 1, 1));
             }
         }
+
+        [Fact]
+        public void P4_replacing_an_earlier_word_keeps_the_later_ones_in_place()
+        {
+            var app = new P.Application();
+            // Two misspellings in the first paragraph: "slaydd" -> "slayd" shortens the text by one
+            // character, so "kitobb" then starts one character earlier than when it was found.
+            app.Open("Bu slaydd ichida kitobb\nMen maktabga boraman");
+            using (var s = new Session("PowerPoint", app))
+            {
+                s.Call("OnCheck", "DraroLioCheck");
+                Assert.Equal(new[] { "slaydd", "kitobb" }, s.Cards);
+                Ui.Run(() => Ui.Click(s.Pane, "slayd"));
+                Assert.Equal("Bu slayd ichida kitobb\rMen maktabga boraman", Frame(app, 1, 1));
+                Assert.Equal(new[] { "kitobb" }, s.Cards);
+                // The card still selects exactly the word, not a range shifted by the earlier
+                // replacement.
+                Ui.Run(() => Ui.Click(s.Pane, "kitobb"));
+                Assert.Equal("kitobb", app.ActiveWindow.Selection.TextRange.Text);
+                Ui.Run(() => Ui.Click(s.Pane, "kitob"));
+                Assert.Equal("Bu slayd ichida kitob\rMen maktabga boraman", Frame(app, 1, 1));
+                Assert.Empty(s.Cards);
+            }
+        }
     }
 }
